The shield knight's Special1 damage circle has a fixed size and a fixed distance from the body, so fitting it to a differently scaled knight means changing code. Let designers tune both per knight in the Inspector, with untouched knights attacking exactly as today.

Special1 calls CreateDamagaArea with literals: 1.3f as the second argument, which is probably the circle's radius, and 1.8f as the distance along transform.right. The only thing an object can set for itself near the top of the class is armTransform, so two shield knights with different sprites or scales are bound to the same reach. Since the attack is a circle placed beside the body, size and distance are the two values that have to be matched to the artwork.

I want two public fields on the component, because armTransform is already exposed that way and the Inspector is where this tuning happens. Their initial values are 1.3f and 1.8f, and Unity uses field initialisers for existing scenes and prefabs that have no saved value, so those knights keep their current attack. A subclass per variant would be heavy for two numbers. I leave attackPower, the 11 and the 0.4f alone: damage is a separate matter, and the last two say nothing in this call about their meaning, so exposing them would put unclear knobs in front of designers.

The side choice must stay exact. A negative localScale.x gives 1, and anything else, zero included, gives -1. With transform.right at (1, 0, 0), a knight at x = 10 and scale 1 gets its circle at x = 8.2 today, and still does at the default distance. With the distance set to 2.5 the circle moves to 7.5, or to 12.5 when the scale is -1. A negative distance would silently put the circle on the opposite side, so the Inspector limits both values to between 0 and 5.

The comments that state 1.8 and "closer to the body" as fixed facts have to speak of defaults instead. A test should pin the default position for both facings and one custom distance. It still has to be checked that the base classes declare no fields with the same names, since Unity's serialisation rejects that.

@@ -2,7 +2,7 @@
  * A knight variant with attack power 1 and its own default pose. Just before death, if
  * armTransform is set, it plays the disabled sound and an explosion effect there. Its OneShotState
  * replaces the inherited one entirely. Hit also fires the Animator's hit trigger, Step is accepted
- * without any action, and Special1 spawns a damage circle closer to the body.
+ * without any action, and Special1 spawns a damage circle, by default closer to the body.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 	public class ShieldKnightBehavior : KnightBehavior
     {
         public Transform armTransform;
+
+        [Header("Special1 damage circle")]
+        [Tooltip("Size of the damage circle spawned by Special1")]
+        [Range(0f, 5f)]
+        public float special1CircleSize = 1.3f;
+
+        [Tooltip("Distance from the body to the centre of the circle, on the facing side")]
+        [Range(0f, 5f)]
+        public float special1CircleDistance = 1.8f;
 
         // Overridable property --------------------------------------
 
@@ -77,9 +86,11 @@
 
                     case State.Special1:
 
-				// The circle sits 1.8 units out on the same facing side as KnightBehavior uses,
-				// versus 2.1 there, and its last argument is 0.4 instead of 0.25.
-				CreateDamagaArea(transform, 1.3f, transform.position + transform.right * 1.8f * (transform.localScale.x < 0 ? 1 : -1), attackPower, 11, 0.4f);
+				// The circle sits special1CircleDistance units out on the same facing side as
+				// KnightBehavior uses, by default 1.8 versus 2.1 there, and its last argument is
+				// 0.4 instead of 0.25.
+				float side = transform.localScale.x < 0 ? 1 : -1;
+				CreateDamagaArea(transform, special1CircleSize, transform.position + transform.right * special1CircleDistance * side, attackPower, 11, 0.4f);
 				return true;
 
 			default:
